When two installed data folders of the same type carry the same ReleaseDate in their versionInfo.txt, the latest-version lookup keeps whichever folder the file system happens to list first. The result can differ between machines or runs, and an older build can be reported as current. This happens, for example, when a hotfix ships on the same day as the release it replaces. On equal dates, the higher version number should win. Numeric parts should be compared by value, so 2_10 ranks above 2_9. Lookups where the dates differ must behave exactly as before.

Today GetLatestVersion walks the subfolders of the generator path. It skips folders whose name prefix does not match the requested data type, and it parses versionInfo.txt in each folder that remains. A folder replaces the current best only when its ReleaseDate is strictly later than latestDate. The comment above that check says it openly: on a tie, the folder enumerated first wins. DirectoryInfo.GetDirectories makes no promise about order, so a tie is settled by something outside the data. GetInstalledVersions builds its per-type entries from this method, so the nondeterminism reaches whatever it reports.

The information needed to settle a tie properly is already in the file being read. The Version field is what the method appends after the underscore in the returned string. So the tie-break should use that field. It should not use the folder name, which only drives the type filter, and it should not use the rebuilt string.

I considered an ordinal string comparison of the two Version values, since it would be a one-line addition. It gives the wrong answer for multi-digit parts, though. "2_10" sorts below "2_9" as text, which is exactly the case a growing version line produces. Instead I want a small private comparer that splits each number at '_' and '.'. It compares parts as numbers when both sides parse and falls back to a case-insensitive text comparison otherwise. When one number is a prefix of the other, the longer one ranks higher, so "2_1_1" is newer than "2_1". I use long.TryParse so that longer digit runs such as 202403011200 cannot overflow. A null argument is treated as empty rather than thrown on, because the comparer only ever sees values taken from JSON.

I keep the comparer private. GetVersionNumber and GetVersionDataType are extension-style helpers used elsewhere in the program, and this rule only serves the lookup. It sits between GetVersionNumber and GetLatestVersion, because it works on the same number strings.

Inside the loop I also want to stop reading ReleaseDate three times. I read the text once and continue to the next folder when it is empty, which matches the old behaviour of skipping such folders. I parse the text once and read Version once. The replacement condition becomes: a strictly later date, or an equal date with a strictly higher version number. Because the version check is also strict, two folders with the same date and the same number still keep the first one. That case is harmless, since both produce the same number.

To compare, I need the number of the current best without re-splitting latestVersion. Splitting it would be wrong if a DataType value itself contained an underscore, because GetVersionNumber cuts at the first one. So I keep a separate latestNumber next to latestDate and update all three together.

One edge case needs care. latestDate starts at DateTime.MinValue. The old code never accepted a folder whose ReleaseDate parsed to exactly that value, because the comparison was strictly greater. Without a guard, the new equal-date branch would accept such a folder when nothing has been chosen yet. So the tie branch also requires latestVersion to be non-empty, meaning a real candidate already exists. That preserves the old (DateTime.MinValue, "") result when nothing qualifies. A missing ReleaseDate key still throws a NullReferenceException from ToString, as it does today. A missing Version key now throws for every folder with a non-empty date, not only for one that becomes the best. An unparsable date still throws from DateTime.Parse. I am not changing error handling here.

Here is one example. Folders Base_2_9 and Base_2_10 both have ReleaseDate "2024-03-01", and Base_2_9 is listed first. Today the method returns (2024-03-01, "Base_2_9"), and it would return "Base_2_10" only if the listing order flipped. With the new lines it returns (2024-03-01, "Base_2_10") in both orders, because 10 > 9 numerically. A second example is Base_3_0 dated 2024-01-01 and Base_2_9 dated 2024-02-01. Both today and afterwards the result is (2024-02-01, "Base_2_9"), because a later date still takes precedence over a higher number. The tie-break only applies on exact equality of the parsed DateTime values.

Nothing outside this method needs to change. GetInstalledVersions still splits the returned string with GetVersionNumber and GetVersionDataType, and the string is still built as DataType + "_" + Version. The tuple shape and the parameters of GetLatestVersion stay the same. Callers elsewhere that only use GetVersionNumber and GetVersionDataType on stored version strings are unaffected. The header comment should mention the new tie rule, and the inline comment in the loop must be rewritten, because its "enumerated first wins" statement becomes false.

A test should build a temporary generator folder with two subfolders of the same type and identical ReleaseDate values. It should assert that the higher numeric Version wins regardless of folder naming. It is worth covering "2_10" against "2_9", a prefix case such as "2_1" against "2_1_1", and a non-numeric part compared as text. It should also assert that a later date still beats a higher number. A folder with an empty ReleaseDate should still be ignored, and a folder whose date is DateTime.MinValue should still yield the empty result.

This keeps the change confined to how one candidate is ranked against another. Apart from when a missing Version key throws, only the outcome of exact date ties changes, and it is now decided by data instead of directory enumeration order.

@@ -1,8 +1,9 @@
 /*
  * Handles version strings of the form "<type>_<number>" and finds the newest installed version in
  * each generator subfolder. A subfolder counts only if it holds a versionInfo.txt JSON file with
- * ReleaseDate, DataType and Version fields. GetInstalledVersions repeats that search for each data
- * type and keeps the types that have a result.
+ * ReleaseDate, DataType and Version fields. The latest ReleaseDate wins; when two folders share the
+ * same ReleaseDate, the higher Version wins, with numeric parts compared by value. GetInstalledVersions
+ * repeats that search for each data type and keeps the types that have a result.
  */
 using DalvoVik.Models;
 using Newtonsoft.Json;
@@ -29,10 +30,41 @@
             return !(string.IsNullOrEmpty(version) || !version.Contains("_")) ? version.Substring(version.IndexOf('_') + 1) : "";
         }
 
+        private static int CompareVersionNumbers(string left, string right)
+        {
+            // Numbers such as "2_10" and "2_9" are compared part by part, splitting at '_' and '.',
+            // so numeric parts compare by value and "2_10" is newer than "2_9". A part that is not
+            // a number is compared as text, ignoring case. When one number is a prefix of the
+            // other, the longer one is newer.
+            var leftParts = (left ?? string.Empty).Split(new[] { '_', '.' }, StringSplitOptions.RemoveEmptyEntries);
+            var rightParts = (right ?? string.Empty).Split(new[] { '_', '.' }, StringSplitOptions.RemoveEmptyEntries);
+            var count = Math.Min(leftParts.Length, rightParts.Length);
+            for (var i = 0; i < count; i++)
+            {
+                int comparison;
+                if (long.TryParse(leftParts[i], out var leftNumber) && long.TryParse(rightParts[i], out var rightNumber))
+                {
+                    comparison = leftNumber.CompareTo(rightNumber);
+                }
+                else
+                {
+                    comparison = string.Compare(leftParts[i], rightParts[i], StringComparison.OrdinalIgnoreCase);
+                }
+
+                if (comparison != 0)
+                {
+                    return comparison;
+                }
+            }
+
+            return leftParts.Length.CompareTo(rightParts.Length);
+        }
+
         public static (DateTime, string) GetLatestVersion(string genertorPath, string dataType = "")
         {
             var latestVersion = string.Empty;
             var latestDate = DateTime.MinValue;
+            var latestNumber = string.Empty;
             var dir = new DirectoryInfo(genertorPath);
             var directories = dir.GetDirectories();
             foreach (var directory in directories)
@@ -49,12 +81,22 @@
                     var versionInfoContent = File.ReadAllText(System.IO.Path.Combine(directory.FullName, "versionInfo.txt"));
                     JObject jsonObj = JObject.Parse(versionInfoContent);
 
-                    // An empty ReleaseDate skips the folder. Only a strictly later date replaces
-                    // the current best, so on a tie the folder enumerated first wins.
-                    if (!string.IsNullOrEmpty(jsonObj["ReleaseDate"].ToString()) && DateTime.Parse(jsonObj["ReleaseDate"].ToString()) > latestDate)
+                    // An empty ReleaseDate skips the folder. A later date replaces the current
+                    // best. On the same date the strictly higher Version wins, so the result does
+                    // not depend on the order in which folders are enumerated.
+                    var releaseDateText = jsonObj["ReleaseDate"].ToString();
+                    if (string.IsNullOrEmpty(releaseDateText))
                     {
-                        latestDate = DateTime.Parse(jsonObj["ReleaseDate"].ToString());
-                        latestVersion = jsonObj["DataType"].ToString() + "_" + jsonObj["Version"].ToString();
+                        continue;
+                    }
+
+                    var releaseDate = DateTime.Parse(releaseDateText);
+                    var versionNumber = jsonObj["Version"].ToString();
+                    if (releaseDate > latestDate || (releaseDate == latestDate && !string.IsNullOrEmpty(latestVersion) && CompareVersionNumbers(versionNumber, latestNumber) > 0))
+                    {
+                        latestDate = releaseDate;
+                        latestNumber = versionNumber;
+                        latestVersion = jsonObj["DataType"].ToString() + "_" + versionNumber;
                     }
                 }
             }
